The natural file-name order depends on the culture of the machine it runs on, because the text between numbers is always compared case-insensitively in the current culture. The same folder can therefore list in different orders on different machines, and a test of the ordering can pass or fail depending on where it runs. Callers should be able to choose how that text is compared, and there should be a ready-made comparer whose order is the same everywhere. The existing `Instance` must keep its current behaviour for today's callers.

Today `Compare` walks both names in runs. Digit runs are compared by length after trimming leading zeros, then digit by digit. Every non-digit run goes through `string.Compare(a[texti..i], b[textj..j], StringComparison.CurrentCultureIgnoreCase)`. The choice of comparison is fixed in that one call. The type exposes nothing but `Instance`, made with a parameterless `new()`. So there is no way to get a culture-independent natural order, or a case-sensitive one, without copying the whole algorithm.

This matters because culture changes more than accents. Take "IMG 2" against "img 10". Under an invariant or English culture the runs "IMG " and "img " tie case-insensitively. The digit runs then decide, 1 digit against 2, so the result is negative and "IMG 2" comes first. Under a Turkish culture the dotless/dotted I rules probably make "IMG " and "img " unequal even when case is ignored. In that case the text run returns non-zero and the numbers are never consulted. The same two names would then sort by their letters instead of 2 before 10. A file browser showing a stable order, or a test like the existing "file 9" before "file 10" check, should not hinge on that.

I want to keep the algorithm as it is and make only the text comparison a parameter. I'll add a constructor that takes a `StringComparison` and store it in a read-only `TextComparison` property. The parameterless constructor chains to it with `CurrentCultureIgnoreCase`, so `Instance = new()` keeps its exact current behaviour. The drive sort and the file window both call `NaturalComparer.Instance.Compare`, so they see no difference. I'll also add a second shared comparer, `Invariant`, built with `InvariantCultureIgnoreCase`, because that is the ready-made case a caller is most likely to want. The single `string.Compare` call then passes `TextComparison` instead of the literal.

I considered a boolean "ignore case" flag or an "invariant" flag instead of the enum. Both cover less than the platform already offers. Each would also need its own mapping back to a `StringComparison`, while `string.Compare` takes the enum directly. Ordinal, ordinal-ignore-case, and the culture variants all become available with no extra branches. I'm not making `Compare` virtual or adding a factory. A constructor plus two static instances is all the type needs.

On the edge cases, an undefined enum value passed to the constructor would only fail later, inside `string.Compare`, on the first non-digit run. Some pairs would never hit that call, so the failure would be intermittent. I'll reject it up front with `Enum.IsDefined` and an `ArgumentOutOfRangeException` that names the parameter. With a case-sensitive comparison such as `Ordinal`, "File" and "file" already differ in the text run. The final `string.CompareOrdinal` tie-break then only separates leading-zero ties like "009" and "9". The comment above it claims it separates case differences, so I'll qualify that sentence. Digit handling, null ordering, and the "ep1" before "ep1a" rule don't touch the text comparison and stay as they are.

Some comments become conditional. The summary says letter case is ignored, and the comment before the text run says it is compared case-insensitively. Both are now only true of the default. I'll reword them to say case is ignored by default, and the summary will mention `Instance` and `Invariant`. With the new lines, "IMG 2" against "img 10" through `NaturalComparer.Invariant` ties on the text run and returns negative from the digit-length rule on every machine. Through `new NaturalComparer(StringComparison.Ordinal)` the same pair is decided by the text run instead, since 'I' (73) sorts below 'i' (105), so it is also negative, but for a different reason.

Tests should check several things. `Invariant` orders "file 9" before "file 10" and ties "IMG 2"/"img 2" only at the ordinal step, giving a non-zero result. An `Ordinal` comparer puts "B" before "a", while the default puts "a" before "B". `TextComparison` reports what was passed. The constructor throws `ArgumentOutOfRangeException` for a value like `(StringComparison)99`. Running the existing assertion unchanged confirms `Instance` is untouched.

@@ -1,12 +1,37 @@
 namespace SeldaRia.App.Drive;
 
 /// <summary>
-/// Compares file names in natural (human) order: "ep2" sorts before "ep10", and
-/// letter case is ignored, so a folder of episodes reads the way its author intended.
+/// Compares file names in natural (human) order: "ep2" sorts before "ep10", and by
+/// default letter case is ignored, so a folder of episodes reads the way its author intended.
+/// The text between digit runs is compared with a chosen <see cref="StringComparison"/>:
+/// <see cref="Instance"/> follows the current culture, while <see cref="Invariant"/> gives
+/// the same order on every machine.
 /// </summary>
 public sealed class NaturalComparer : IComparer<string?>
 {
     public static readonly NaturalComparer Instance = new();
+
+    /// <summary>
+    /// A comparer that ignores case using the invariant culture, so its order does not
+    /// depend on the culture of the machine it runs on.
+    /// </summary>
+    public static readonly NaturalComparer Invariant = new(StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>Creates a comparer that compares text case-insensitively in the current culture.</summary>
+    public NaturalComparer() : this(StringComparison.CurrentCultureIgnoreCase)
+    {
+    }
+
+    /// <summary>Creates a comparer that compares the text between digit runs with <paramref name="textComparison"/>.</summary>
+    public NaturalComparer(StringComparison textComparison)
+    {
+        if (!Enum.IsDefined(textComparison))
+            throw new ArgumentOutOfRangeException(nameof(textComparison), textComparison, "Unknown string comparison.");
+        TextComparison = textComparison;
+    }
+
+    /// <summary>How the text between digit runs is compared.</summary>
+    public StringComparison TextComparison { get; }
 
     public int Compare(string? a, string? b)
     {
@@ -42,13 +67,14 @@
                 continue;
             }
 
-            // Otherwise compare the whole non-digit run case-insensitively, stopping
-            // at the next digit run so the numeric rule above applies there.
+            // Otherwise compare the whole non-digit run with the chosen text comparison
+            // (case-insensitive by default), stopping at the next digit run so the numeric
+            // rule above applies there.
             var texti = i;
             var textj = j;
             while (i < a.Length && char.IsAsciiDigit(a[i]) == aDigit) i++;
             while (j < b.Length && char.IsAsciiDigit(b[j]) == bDigit) j++;
-            var byText = string.Compare(a[texti..i], b[textj..j], StringComparison.CurrentCultureIgnoreCase);
+            var byText = string.Compare(a[texti..i], b[textj..j], TextComparison);
             if (byText != 0) return byText;
         }
 
@@ -57,7 +83,8 @@
         if (i < a.Length) return 1;
         if (j < b.Length) return -1;
         // The ordinal tie-break separates names that differ only in case or leading zeros, such as
-        // "File" and "file" or "009" and "9". Only identical strings return 0.
+        // "File" and "file" or "009" and "9". With a case-sensitive text comparison, case
+        // differences are already settled above. Only identical strings return 0.
         return string.CompareOrdinal(a, b);
     }
 }
